JsonFormatterConfig can be placed on a single action, but there it does only half its job: returned objects are written by the attribute, while the request body is still read by whatever formatters the host has set up. It is also all or nothing on a controller: an action that needs the host's own JSON handling has no way out. The attribute on an action should govern that action's body and answer alike and take precedence over the controller's. Setting UseHostFormatters = true, on an action or a controller, should leave both directions to the host. Existing placements on controllers must behave as before.

The attribute has two halves. As a result filter it replaces an ObjectResult whose value is not a string with a ContentResult. As an IControllerModelConvention it walks the controller's actions and sets BinderType to BodyBinder on every parameter whose binding source is the body. Its AttributeUsage allows both classes and methods, so placing it on one action is something it openly offers.

The two halves do not respond to that placement in the same way. MVC collects filters from actions as well as controllers, so the result half works on a method. It looks for IControllerModelConvention only among the attributes of the controller, though, so Apply never runs for an attribute on a method. Take an unmarked controller with an action Save that carries the attribute and has one [FromBody] parameter. Today the parameter's BinderType stays null and the host's formatters read the body, while an object Save returns is turned into a ContentResult by the filter. Request and answer can then follow different rules for the same model.

The second gap is the reverse case. On a marked controller Apply binds every action, and the filter tests nothing but the kind of result. The attribute is also inherited, so a host that derives from a marked controller and adds an action with its own models gets this JSON handling there too. Putting the attribute on that action today would change nothing, since there is nothing to set on it that says otherwise.

Both gaps come down to the action-level attribute not having a full meaning, so I treat them as one feature. The body half needs IActionModelConvention, which MVC looks up among an action's attributes. The opt-out needs one boolean, UseHostFormatters, false by default. An alternative is a separate marker attribute for exempt actions, but then two attributes could contradict each other on one method, and precedence would need yet another rule. With one attribute the rule is simply that the nearest one decides.

For binding, the controller's Apply skips any action that carries the attribute itself and leaves it to the action's own Apply. The skip matters for the opt-out: MVC runs the controller conventions before those of its actions, so without it the controller would already have set BinderType and the action would have to undo that, without knowing what was there before. Skipping means an exempt action's binding info is never touched. The loop over the parameters moves into a private BindBodies that both overloads use, with the same condition and the same assignment.

For answers, adding a check of the filter's own flag is not enough. When controller and action both carry the attribute, both filter instances run, and with default ordering the controller's runs first. It would convert the result before the exempt action's filter had any say. So each instance asks the context for the effective policy of this attribute type, which is the last matching filter in the list and normally the action's. Both instances then reach the same decision, whichever runs first.

I prefer FindEffectivePolicy with a fallback to this over IsEffectivePolicy. If someone calls OnResultExecuting directly with a context whose filter list does not contain the attribute, the lookup gives null, and IsEffectivePolicy would then make the filter silently do nothing. With the fallback the instance uses its own flag, which is false by default, and converts the result as it does now.

Consider a marked controller with an action that carries UseHostFormatters = true, takes a [FromBody] parameter and returns Ok(new { A = 1 }). Today the parameter gets BodyBinder and the OkObjectResult becomes a ContentResult. Afterwards BinderType stays as it was, both filters see the flag set, and the OkObjectResult reaches the host's formatters. For Save on the unmarked controller, BinderType becomes BodyBinder and the answer is still converted, so both directions now agree.

The opposite combination works by the same rule. If the controller sets UseHostFormatters and one action carries the plain attribute, the controller's Apply returns early, the action's Apply binds its body, and the controller's filter finds the action's attribute effective and converts the answer. The action's filter then sees a ContentResult, which is not an ObjectResult, and passes it on. One limit remains: filter order can be set explicitly, and an action attribute ordered ahead of the controller's would no longer be last in the list, so the answer would follow the controller while the body followed the action. That is an unusual setup and I leave it alone.

For controllers marked as they are today, with no attribute on their actions, nothing changes: the flag is false, no action is skipped, and the effective policy is the controller's own instance. The one group that notices a difference without setting anything is actions on otherwise unmarked controllers that already carry the attribute, whose bodies are now read by BodyBinder; that is the point of the change. Settings stays as it is, which matters because the designer tests serialize and deserialize with it directly.

A test should build the application model for small controllers and check BinderType in four cases: controller only, action only, marked controller with an exempt action, and exempt controller with a marked action. Beside that, it should run OnResultExecuting with both instances in the filter list and check whether the result stays an ObjectResult or becomes a ContentResult. A last case with an empty filter list pins the fallback.

@@ -2,6 +2,7 @@
 // WebReportDesignerController carry [JsonFormatterConfig]); no folder holds this class.
 using System;
 using System.Buffers;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -23,9 +24,12 @@
     /// Reads the request bodies of the viewer and designer actions and writes the objects they
     /// return with Json.NET, whose attributes the JSON models carry, whatever formatters the host
     /// has set up; DOM objects are created through the constructors the DOM marks for that.
+    /// On a controller the attribute covers all of its actions, on an action that action alone;
+    /// an action's own attribute goes before the controller's. With <see cref="UseHostFormatters"/>
+    /// set, bodies and answers are left to the host's formatters instead.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
-    public sealed class JsonFormatterConfigAttribute : ResultFilterAttribute, IControllerModelConvention
+    public sealed class JsonFormatterConfigAttribute : ResultFilterAttribute, IControllerModelConvention, IActionModelConvention
     {
         internal static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
@@ -33,10 +37,21 @@
             ContractResolver = new DomContractResolver()
         };
 
+        /// <summary>
+        /// Leaves the request bodies and the returned objects to the formatters the host has set up.
+        /// Set on an action, it exempts that action from the attribute of its controller; an action
+        /// with the plain attribute is covered even if its controller sets this.
+        /// </summary>
+        public bool UseHostFormatters { get; set; }
+
         public override void OnResultExecuting(ResultExecutingContext context)
         {
+            // The filters of the controller and of the action both run, the controller's first:
+            // each goes by the attribute nearest to the action.
+            JsonFormatterConfigAttribute effective = context.FindEffectivePolicy<JsonFormatterConfigAttribute>() ?? this;
+
             // Files, status codes and content results are passed on as they are.
-            if (context.Result is ObjectResult objectResult && !(objectResult.Value is string))
+            if (!effective.UseHostFormatters && context.Result is ObjectResult objectResult && !(objectResult.Value is string))
             {
                 context.Result = new ContentResult
                 {
@@ -51,16 +66,36 @@
         /// <summary>
         /// The body parameters of the controller's actions (marked or inferred as such before
         /// the controller's own conventions run) are bound by <see cref="BodyBinder"/>.
+        /// Actions that carry the attribute themselves are left to their own.
         /// </summary>
         public void Apply(ControllerModel controller)
         {
+            if (UseHostFormatters)
+                return;
+
             foreach (ActionModel action in controller.Actions)
             {
-                foreach (ParameterModel parameter in action.Parameters)
-                {
-                    if (parameter.BindingInfo?.BindingSource == BindingSource.Body)
-                        parameter.BindingInfo.BinderType = typeof(BodyBinder);
-                }
+                if (!action.Attributes.OfType<JsonFormatterConfigAttribute>().Any())
+                    BindBodies(action);
+            }
+        }
+
+        /// <summary>
+        /// The same for an attribute on a single action; MVC runs this after the conventions
+        /// of the controller.
+        /// </summary>
+        public void Apply(ActionModel action)
+        {
+            if (!UseHostFormatters)
+                BindBodies(action);
+        }
+
+        private static void BindBodies(ActionModel action)
+        {
+            foreach (ParameterModel parameter in action.Parameters)
+            {
+                if (parameter.BindingInfo?.BindingSource == BindingSource.Body)
+                    parameter.BindingInfo.BinderType = typeof(BodyBinder);
             }
         }
 
